At the highest level, the player header still treats the player as working towards another one. It prints the experience total against the last threshold, which the player has already passed, so it can read " 310/250", and it gives the progress bar a value above one.

At the top level the header should show the experience total alone and a full bar. Designers should also be able to attach an optional decoration that appears only at that level. Panels without one must keep working, and every level below the top must look exactly as it does now.

UpdatePlayerPanel works out which entry of App.Backend.Levels holds the next threshold by taking PlayerLevel plus one. When that index runs past the end of the list, it is pulled back to the last entry and the rest of the method carries on as though that entry were still ahead of the player. The comment above the check says so openly: experience is shown against the last threshold.

That assumption is wrong for a player at the top. The worked example in the method's summary makes Levels[1].Exp the place where level 1 starts, so the last entry is where the top level starts. A player who holds that level has normally reached that number already. The panel therefore presents a goal that is behind the player, and the progress figure, which is meant to be a fraction of the current level, stops being a fraction.

Take thresholds 0, 100 and 250, with PlayerLevel 2 and 310 experience. The next index is 3, the count is 3, so the index becomes 2. The maximum is then 250 and the previous threshold is Levels[1].Exp, which is 100. The text reads " 310/250" and the bar receives 210 divided by 150, which is 1.4. With exactly 250 experience the text is " 250/250" and the bar gets 1, which looks like a level about to be completed although none follows.

The clamp has a worse corner when the list is very short. With a single entry and PlayerLevel 0, the index falls back to 0 and the previous threshold stays 0. If that entry's Exp is 0 and the player has no experience, the bar gets zero divided by zero in floating point, which is NaN. With a single entry and PlayerLevel 1, the code asks for Levels[0 - 1] and fails on the index. Both come from pretending that a next threshold exists.

The smallest remedy would be to clamp the quotient to one. That would calm the bar, but the text would still say " 310/250", and the failing index would remain. Clamping the displayed experience as well would be worse, because it would hide real experience the player has earned. I would rather treat the top level as a state of its own, with its own drawing, than keep feeding it through arithmetic that has no meaning there.

So UpdatePlayerPanel decides once whether the player is at the top, using the same comparison the clamp uses today: PlayerLevel + 1 >= Levels.Count. If so, DrawTopLevel writes the experience total and asks for a progress of 1. Otherwise DrawLevelProgress does the threshold arithmetic. The value 1 is what the existing formula yields when a level is complete, so it is the right number for a full bar.

Because DrawLevelProgress only runs when PlayerLevel + 1 is a valid position, it no longer needs a clamped index. It reads Levels[level + 1] for the maximum and Levels[level] for the previous threshold, the same two entries the present code reads below the top. The special treatment of level 0 stays, since that level counts from zero experience whatever the first entry says.

With the same three thresholds, PlayerLevel 1 and 175 experience, the present lines give " 175/250" and 75 divided by 150, or 0.5. The new lines read Levels[2] and Levels[1] and give the same text and the same 0.5. For PlayerLevel 2 and 310 experience, they give " 310" and 1. I keep the leading space in the top-level text so that it sits in the label just as the ordinary text does.

For the top level I avoid a word such as "MAX". This panel takes its level label from the localization, so any new word ought to go through it too, and I have no key I can rely on for that. A bare number needs no translation. What a designer can add instead is an object of their own, through a serialized topLevelMark that the panel switches on at the top level and off at every other. That leaves the look of it, including any text, to the prefab.

The mark is optional in the same way progressBar is: a null check guards it. Existing prefabs will have the field empty, so they must not fail, and they still get the corrected text and bar. SetActive is called on every redraw with the current state, so the mark is switched off again if the level drops below the top, for example when a different profile is loaded or when the level table grows.

An empty Levels list keeps its present treatment, which is to return without touching any field. I move that check to the start of the method, where it no longer hides inside the clamp. It has to come before the top-level decision, because an empty list would otherwise satisfy that comparison and present every player as finished. It also means the mark keeps whatever state the prefab gives it until there is a table to judge by.

The level label is built in two places now, in UpdateLocalization and in UpdatePlayerPanel, with the same plus one in each. As I am dividing the drawing into parts anyway, both can go through DrawRank, and the remark about the zero-based level moves there with it. UpdateLocalization needs nothing more than that, since neither the total, the bar nor the mark depends on the language.

UpdatePlayerPanel remains public, with no parameters. The ship yard header calls it directly on its own player panel, and that call still redraws everything at once; the only difference it can meet is the new look at the top level. I leave the guard around the bar as it is and place it in SetProgress, so both drawing paths respect a panel that has no bar.

A test should pin down the boundary with thresholds 0, 100 and 250. PlayerLevel 1 should give a text with a slash, a fractional bar and the mark off; PlayerLevel 2 should give the bare total, a bar of exactly 1 and the mark on, both at 250 and at 310 experience. I would add a one-entry table at PlayerLevel 0 and 1, an empty table that leaves the fields alone, and a panel with neither bar nor mark assigned. Going from level 2 back to level 1 is worth a case too, since it proves the mark is cleared.

@@ -3,7 +3,8 @@
  * next level. OnSpawn caches the localization, subscribes to language changes and to seven game
  * events that all redraw the panel, binds the profile tap and then draws once. OnDestroy removes
  * every one of those subscriptions and the binding. UpdateLocalization caches the level label in
- * _levelLoc for UpdatePlayerPanel to reuse, which is why it runs first at spawn.
+ * _levelLoc for DrawRank to reuse, which is why it runs first at spawn. At the top level, where
+ * there is no next threshold, the panel shows the experience total alone and a full bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     #region Serialized fields
     [SerializeField]
     private UIProgressBarMove progressBar;
+    /// <summary>
+    /// Optional decoration, active only while the player is at the top level.
+    /// </summary>
+    [SerializeField]
+    private GameObject topLevelMark;
     #endregion
 
     #region Private fields
@@ -86,51 +92,82 @@
     private void UpdateLocalization()
     {
         _levelLoc = _localization.Get("main_header_level");
+        DrawRank();
+    }
+
+    private void DrawRank()
+    {
         // PlayerLevel is zero-based and is shown plus one, so level 0 displays as 1.
-        int val = App.Backend.PlayerLevel + 1;
-        rank.text = $"{_levelLoc} {val}";
+        rank.text = $"{_levelLoc} {App.Backend.PlayerLevel + 1}";
     }
     
     /// <summary>
     /// Progress within the current level is (experience minus the previous threshold) divided by
     /// (next threshold minus the previous threshold). For example, with PlayerLevel 1,
     /// Levels[1].Exp = 100, Levels[2].Exp = 250 and 175 experience, the text reads " 175/250" and
-    /// the bar gets 75 / 150 = 0.5.
+    /// the bar gets 75 / 150 = 0.5. If Levels[2] is the last entry, PlayerLevel 2 is the top level:
+    /// with 310 experience the text reads " 310" and the bar gets 1.
     /// </summary>
     public void UpdatePlayerPanel()
     {
-        int nextLevelInd = App.Backend.PlayerLevel + 1;
-        // At the top level the index is clamped to the last entry, so experience is shown against
-        // the last threshold. With an empty Levels list the method returns without touching any
-        // field.
-        if (nextLevelInd >= App.Backend.Levels.Count)
+        // With an empty Levels list the method returns without touching any field.
+        if (App.Backend.Levels.Count == 0)
         {
-            if (App.Backend.Levels.Count == 0)
-            {
-                return;
-            }
-            nextLevelInd = App.Backend.Levels.Count - 1;
-        }
-        var experiencePoints = App.Backend.PlayerData.Player.Experience;
-        var experienceMax = App.Backend.Levels[nextLevelInd].Exp;
-        var prevExperience = 0;
-        // Level 0 counts from zero experience, because there is no earlier threshold to subtract.
-        if (App.Backend.PlayerLevel != 0)
-        {
-            prevExperience = App.Backend.Levels[nextLevelInd - 1].Exp;
+            return;
         }
 
         rankicon.sprite = App.ViewData.RankIcon(App.Backend.PlayerLevel);
         playerName.text = App.Backend.PlayerName;
-        rank.text = $"{_levelLoc} {App.Backend.PlayerLevel + 1}";
+        DrawRank();
+
+        // The top level is the one with no entry after it in Levels.
+        bool isTopLevel = App.Backend.PlayerLevel + 1 >= App.Backend.Levels.Count;
+        if (isTopLevel)
+        {
+            DrawTopLevel();
+        }
+        else
+        {
+            DrawLevelProgress();
+        }
+        if (topLevelMark != null)
+        {
+            topLevelMark.SetActive(isTopLevel);
+        }
+    }
+
+    /// <summary>
+    /// Only for levels below the top one, so that Levels[level + 1] exists.
+    /// </summary>
+    private void DrawLevelProgress()
+    {
+        int level = App.Backend.PlayerLevel;
+        var experiencePoints = App.Backend.PlayerData.Player.Experience;
+        var experienceMax = App.Backend.Levels[level + 1].Exp;
+        var prevExperience = 0;
+        // Level 0 counts from zero experience, because there is no earlier threshold to subtract.
+        if (level != 0)
+        {
+            prevExperience = App.Backend.Levels[level].Exp;
+        }
         experience.text = $" {experiencePoints}/{experienceMax}";
-        // Declared as float so the division at the progress bar is floating-point rather than
-        // integer division, which would drop to 0 until the level is complete.
+        // Declared as float so the division below is floating-point rather than integer division,
+        // which would drop to 0 until the level is complete.
         float respectPoints = experiencePoints - prevExperience;
-        var maxRespectPoints = experienceMax - prevExperience;
+        SetProgress(respectPoints / (experienceMax - prevExperience));
+    }
+
+    private void DrawTopLevel()
+    {
+        experience.text = $" {App.Backend.PlayerData.Player.Experience}";
+        SetProgress(1f);
+    }
+
+    private void SetProgress(float progress)
+    {
         if (progressBar != null)
         {
-            progressBar.Progress = respectPoints / maxRespectPoints;
+            progressBar.Progress = progress;
         }
     }
     #endregion
